Copying the report's support files is spelled out as eight nearly identical calls that differ only in the file name. The list of files a report depends on is therefore buried in repeated code, and adding or dropping one means repeating or removing a whole call. The paths used for that copying, and the stylesheet path in GetDocumentAsHTML, are also declared well before they get a value. Please make the list of support files easy to see and maintain, and simplify how those paths are set. Every format must still copy the same files in the same order, with the same failures.

CopyDependentFiles does one thing eight times. For Standard, HtmlReport and WordReport it works out SourcePath and DestinationPath once, then calls CopyIfPossible eight times with those same two arguments and a different literal each time. The only information in that run of lines is the file names, but a reader has to compare every call to be sure that none of them uses another folder. The names are data, and the code should present them as data.

I will put the eight names in a private static readonly string array next to the fields, and have the existing switch branch loop over it. The array keeps the present order, from open_graph_in_full_view.bmp to JSFunctions.js. Order matters a little here: File.Copy can throw, and whatever was copied before the exception stays in the destination folder. If tbic_up.png is missing from the source folder and its destination is not in use, the first two files are copied today and the exception then leaves the method. A loop in the same order with no catch around it does exactly that too.

I considered listing the source folder and copying whatever is there. That would be shorter still, but it changes the result: any extra file in that folder would land beside the user's XML document, and a missing support file would pass silently instead of throwing. Another option is to let CopyIfPossible accept several names. Its signature is internal, so something else in the assembly may call it, and a method that handles one file is a good unit for the loop to use. I leave its parameters as they are.

The switch itself also stays. It could become a condition on the three formats, but the stacked case labels already say clearly which formats need the files, and a value outside those three falls through without copying anything. Rewriting it would remove no duplication. The array does not vary by format either, because the three formats share a single branch today and need the same eight files.

The other awkwardness is the locals. SourcePath and DestinationPath are declared at the top of CopyDependentFiles but are only assigned and used inside the one branch. DestinationFileName in CopyIfPossible is declared one line before its sibling SourceFileName and assigned one line after it. XslFileName in GetDocumentAsHTML is declared at the start and gets its value only just before trans.Load. I will declare each of them where its value is computed. The evaluation order does not move: GetHTMLDirectoryPath still runs before Path.GetDirectoryName, and GetXslFileName still runs after the XslTransform is created.

Take a DocumentXMLFilename of C:\work\flow.xml with HtmlReport. At present DestinationPath is C:\work, and the eight calls target C:\work\open_graph_in_full_view.bmp, C:\work\dot_trans.gif and so on to C:\work\JSFunctions.js, each skipped if that target is in use. With the loop, FileName takes the same eight values in turn and CopyIfPossible builds the same eight targets. With Excel no case label matches, so nothing is copied before or after, and the array is never read. A bare flow.xml gives an empty DestinationPath, which Path.Combine turns into the plain file name in both versions.

The caller I know of, in TFlowPersistencyHelper, sets the XML path, the report path and the format, then calls GetDocumentAsHTML. None of those members changes its name, type or meaning, so that code compiles and behaves as it does now. The array is private, so it adds nothing for other classes to depend on. The comment explaining why the files go into the XML document's folder remains true and stays beside DestinationPath.

A test should pin down the outcome rather than the array. For each of the three formats, start from an empty destination folder and check that exactly the eight named files appear there; for Excel, check that none do. A further case can hold one destination file open and confirm that the other seven are still copied, since a skipped file must not end the loop. The source folder comes from GetHTMLDirectoryPath, so whether a test can point it at a temporary folder still has to be checked.

@@ -25,6 +25,20 @@
         internal string m_ReportFilename;
         internal TFlowFormatType m_FlowFormatType;
 
+        // Images, stylesheets and script that the report refers to by relative name. They are
+        // copied in this order, and a copy that throws leaves the remaining ones uncopied.
+        private static readonly string[] DependentFileNames =
+        {
+            "open_graph_in_full_view.bmp",
+            "dot_trans.gif",
+            "tbic_up.png",
+            "tbic_down.png",
+            "pane_bg.png",
+            "AnalysisWord_Properties.css",
+            "AnalysisGeneral_Properties.css",
+            "JSFunctions.js"
+        };
+
         /// <summary>
         /// Maps the four format types to stylesheet names under the data directory, for example
         /// Excel gives "&lt;dat dir&gt;\FlowReportExcel.xsl". Any other value leaves FileName null,
@@ -67,27 +81,20 @@
         /// </summary>
         internal void CopyDependentFiles()
         {
-            string SourcePath;
-            string DestinationPath;
-
             switch (this.FlowFormatType)
             {
                 case TFlowFormatType.Standard:
                 case TFlowFormatType.HtmlReport:
                 case TFlowFormatType.WordReport:
                     {
-                        SourcePath = Lra_Functions.Units.Lra_Functions.GetHTMLDirectoryPath();
+                        string SourcePath = Lra_Functions.Units.Lra_Functions.GetHTMLDirectoryPath();
                         // The files land in the XML document's folder, not the report's, so the
                         // report must be written where these relative resources can be found.
-                        DestinationPath = Path.GetDirectoryName(this.m_DocumentXMLFilename);
-                        this.CopyIfPossible(SourcePath, DestinationPath, "open_graph_in_full_view.bmp");
-                        this.CopyIfPossible(SourcePath, DestinationPath, "dot_trans.gif");
-                        this.CopyIfPossible(SourcePath, DestinationPath, "tbic_up.png");
-                        this.CopyIfPossible(SourcePath, DestinationPath, "tbic_down.png");
-                        this.CopyIfPossible(SourcePath, DestinationPath, "pane_bg.png");
-                        this.CopyIfPossible(SourcePath, DestinationPath, "AnalysisWord_Properties.css");
-                        this.CopyIfPossible(SourcePath, DestinationPath, "AnalysisGeneral_Properties.css");
-                        this.CopyIfPossible(SourcePath, DestinationPath, "JSFunctions.js");
+                        string DestinationPath = Path.GetDirectoryName(this.m_DocumentXMLFilename);
+                        foreach (string FileName in DependentFileNames)
+                        {
+                            this.CopyIfPossible(SourcePath, DestinationPath, FileName);
+                        }
                         break;
                     }
             }
@@ -99,9 +106,8 @@
         /// </summary>
         internal void CopyIfPossible(string SourcePath, string DestinationPath, string FileName)
         {
-            string DestinationFileName;
             string SourceFileName = Path.Combine(SourcePath, FileName);
-            DestinationFileName = Path.Combine(DestinationPath, FileName);
+            string DestinationFileName = Path.Combine(DestinationPath, FileName);
             if (!Lra_Functions.Units.Lra_Functions.IsFileInUse(DestinationFileName))
             {
                 File.Copy(SourceFileName, DestinationFileName, true);
@@ -119,7 +125,6 @@
 
         public void GetDocumentAsHTML()
         {
-            string XslFileName;
             // Only the XML path is checked here. An unset ReportFilename fails later, when the
             // output stream is opened.
             TPreconditions.AssertNotNull(TPreconditions.ClassRefTypes.Instance, this.m_DocumentXMLFilename, "DocumentXMLFilename is not assigned.");
@@ -135,7 +140,7 @@
                 settings.XmlResolver = null;
                 XPathDocument doc = new XPathDocument(XmlReader.Create(fs, settings));
                 XslTransform trans = new XslTransform();
-                XslFileName = this.GetXslFileName();
+                string XslFileName = this.GetXslFileName();
                 trans.Load(XslFileName);
                 // FileMode.Create replaces any existing report. The stream is opened only after
                 // the stylesheet loads, so a bad stylesheet leaves an old report untouched.
